Disk mappings can't be told apart reliably when several disks share a key. Two mappings with the same key and different unit numbers compare as equal, so sorting leaves them in no fixed order and anything that treats equal as "same disk" confuses them. Mappings should order by key and then by unit number, with null and foreign objects still giving -1. Callers also need to find the mapping of a given disk in a set, and to lay newly chosen mappings over an existing set so that each disk ends up with one mapping. The serialized form must not change.

A DiskMapping holds a key, a unit number and two paths, but its comparison looks at only one of the four. CompareTo(object) checks that the argument is a DiskMapping and returns _key.CompareTo on the two keys. The unit number plays no part, and the summary above the method says so openly: same key, different unit, equal.

That would be harmless if the key were unique per disk, but it probably is not. The datastore mapping row builds its mapping with _controllerKey as the first argument and _unitNumber as the second. A controller normally carries several disks, so all of them share the key and only the unit number separates them. The comparison drops exactly the half of the identity that matters on a machine with more than one disk per controller.

Take two mappings with key 1000, one with unit 0 and one with unit 1. Today comparing the first with the second gives 0, and so does the reverse. List.Sort is not stable, so their relative order after sorting is not guaranteed, and a sorted collection that relies on this comparison would treat the second disk as a duplicate of the first. With the unit number as a tie-breaker, the first compared with the second gives -1 and the reverse gives 1. For keys 1000 and 1001 the answer is -1 before and after, whatever the units are, because the key still decides first.

I leave the paths out of the ordering. They say where the disk comes from and goes to, not which disk it is, and the user may pick a different target for the same disk. If they counted, a mapping with a new target would no longer compare as equal to the one it should replace, and the comparison would be useless for combining sets. It would also rest on how DatastorePath compares, which I would have to check first.

The comparison itself moves into a typed CompareTo(DiskMapping), and the class declares IComparable<DiskMapping>. The object version passes its argument on through an as-cast, so a foreign object becomes null and both land in the same branch that returns -1. That is an odd answer for null by the usual .NET convention, which puts null first and would give 1, but it is the present result and nothing here needs it to differ. Having one body behind both entry points means they can't drift apart.

There is an overload detail worth being sure about. Inside the object version, the call has an argument of static type DiskMapping, so the compiler picks the typed overload and there is no recursion. A caller holding a plain object still reaches the override. A caller holding a DiskMapping now binds to the typed method after a rebuild and gets the same answer either way. The default comparer will also prefer the generic interface, which again leads to the same code.

With a comparison that identifies a disk, the two operations on sets become small. The lookup walks the mappings and returns the first one whose key and unit number both match, or null if there is none. I compare the two numbers directly there, since building a throwaway mapping just to call CompareTo would be roundabout. It returns the stored instance and not a clone, so a caller can set a new TargetPath on what it finds.

Merging starts from an empty list and puts the current mappings in, then the updates, each through the same step: BinarySearch for the disk, replace the entry when it is found, insert at the complement of the returned index when it is not. The list is therefore in disk order at every moment, which is what BinarySearch requires. The alternative is a dictionary keyed on a combined value, but that needs a key type or a packed number and then a sort at the end. The ordering already expresses the identity, so I use it.

For example, suppose the current set has 1000 unit 1 and 1000 unit 0, and the updates have 1000 unit 1 with another target and 1001 unit 0. The merge gives three entries: 1000 unit 0 as it was, 1000 unit 1 from the updates, then 1001 unit 0. Under the present key-only comparison the same procedure would collapse the two disks on key 1000 into one entry and lose a disk, so the ordering has to be put right before merging can exist at all.

A repeated disk within one input is settled by the same rule: the later entry wins. Neither input is modified, but the result shares its instances, so changing a path through the merged list is visible through the source set too. Key and UnitNumber have setters, and changing either afterwards can leave the list out of order. I note that on the two properties, because nothing there tells a reader that the pair is the disk's identity. Null sets or null entries are not supported, and I don't add special handling for them.

The risk lies in existing code that reads a zero from CompareTo as "same key". That use would now see a nonzero answer for different units, and callers of the comparison should be checked for it. I expect most want an order or a disk match, and both improve. Serialization is untouched: the interface and the static methods add no state, so GetObjectData has nothing new to write.

Tests should pin the tie-break in both directions, zero for the same key and unit with different paths, key precedence when the unit numbers point the other way, and -1 for null and for a string through the object overload. For the sets, they should cover a lookup that must skip a neighbour with the same key, a lookup that finds nothing, and the merge example above including its order and the unmodified inputs.

@@ -1,17 +1,19 @@
 /*
  * Serializable mapping of one virtual disk, identified by key and unit number, from a source
  * datastore path to a target path. It fills in the Mapping contract. Custom serialization writes
- * and reads the four fields under matching names, comparison orders by key, and cloning rebuilds a
- * mapping from the same four values.
+ * and reads the four fields under matching names, comparison orders by key and then by unit number,
+ * and cloning rebuilds a mapping from the same four values. Sets of mappings can be searched and
+ * merged disk by disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zalvitec.Vmware.Vim;
 
 namespace Zalvitec.ixleVan.Client.JobWizardModule.Replication.Common.Adapters
 {
     [Serializable]
-    public class DiskMapping : Mapping
+    public class DiskMapping : Mapping, IComparable<DiskMapping>
     {
         #region Private fields 
 
@@ -63,12 +65,18 @@
             set { _targetPath = value; }
         }
 
+        /// <summary>
+        /// Tells apart the disks that share a key; changing it can leave a sorted set out of order.
+        /// </summary>
         public int UnitNumber
         {
             get { return _unitNumber; }
             set { _unitNumber = value; }
         }
 
+        /// <summary>
+        /// Identifies the disk only together with UnitNumber; several disks may have the same key.
+        /// </summary>
         public int Key
         {
             get { return _key; }
@@ -76,16 +84,25 @@
         }
 
         /// <summary>
-        /// Orders by key alone, so two mappings with the same key and different unit numbers
-        /// compare as equal; null or any argument that is not a DiskMapping gives -1.
+        /// Orders by key and then by unit number, so only mappings of the same disk compare as
+        /// equal; null or any argument that is not a DiskMapping gives -1.
         /// </summary>
         public override int CompareTo(object obj)
         {
-            if (obj is DiskMapping)
+            return CompareTo(obj as DiskMapping);
+        }
+
+        /// <summary>
+        /// Same order as CompareTo(object); the paths do not count.
+        /// </summary>
+        public int CompareTo(DiskMapping other)
+        {
+            if (other == null)
             {
-                return _key.CompareTo((obj as DiskMapping)._key);
+                return -1;
             }
-            return -1;
+            int byKey = _key.CompareTo(other._key);
+            return byKey != 0 ? byKey : _unitNumber.CompareTo(other._unitNumber);
         }
 
         /// <summary>
@@ -98,6 +115,50 @@
             return dm;
         }
 
+        /// <summary>
+        /// Gives the first mapping of the disk with this key and unit number, or null when the
+        /// set has none.
+        /// </summary>
+        public static DiskMapping Find(IEnumerable<DiskMapping> mappings, int diskKey, int unitNumber)
+        {
+            foreach (DiskMapping mapping in mappings)
+            {
+                if (mapping._key == diskKey && mapping._unitNumber == unitNumber)
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lays updates over current and gives a new list in disk order with one mapping per disk.
+        /// The later mapping of a disk wins; the list holds the same instances, not clones.
+        /// </summary>
+        public static List<DiskMapping> Merge(IEnumerable<DiskMapping> current, IEnumerable<DiskMapping> updates)
+        {
+            var merged = new List<DiskMapping>();
+            AddOrReplace(merged, current);
+            AddOrReplace(merged, updates);
+            return merged;
+        }
+
+        private static void AddOrReplace(List<DiskMapping> sorted, IEnumerable<DiskMapping> mappings)
+        {
+            foreach (DiskMapping mapping in mappings)
+            {
+                int index = sorted.BinarySearch(mapping);
+                if (index >= 0)
+                {
+                    sorted[index] = mapping;
+                }
+                else
+                {
+                    sorted.Insert(~index, mapping);
+                }
+            }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("_key", _key);
